Value, TCP_SOCKET_REF, ANYVAL and TIME_CODE have fixed sizes, so native code can lay several of them end to end, yet each type only knows how to handle one block at a time. Anyone with a run of them has to write the loop and the stepping again at every call site, where a wrong stride silently corrupts native memory. Let callers copy a whole run of any of these four types in one call, and destroy a whole run for the three that can be destroyed. Single-block calls must keep behaving exactly as they do now.

The structs here are opaque: they have no managed fields, and the only things they offer are static helpers that hand raw pointers to Module1. Value.CopyFrom passes its two pointers to Module1.CopyValue, Value.Destroy passes its one pointer to Module1.DestroyValue, and TCP_SOCKET_REF and ANYVAL follow the same pattern. TIME_CODE has the copy half only. Every one of these calls deals with exactly one block.

That leaves a gap for blocks stored back to back. The Size values already settle what such a run looks like: 24 bytes per Value, 12 per TCP_SOCKET_REF, 32 per ANYVAL, 4 per TIME_CODE. The knowledge needed to walk a run therefore lives in these declarations, while the walking itself is left to whoever holds the pointer. With typed pointers that is only a small nuisance, but code that holds a byte or void pointer has to repeat the size by hand, and nothing checks it.

Take three ANYVAL blocks with b at 0x1000 and c at 0x2000. Today CopyFrom(b, c) handles the pair 0x1000 and 0x2000 and nothing more; the caller has to produce 0x1020 and 0x2020, then 0x1040 and 0x2040. If it steps by 24, the Value size, the second call lands on 0x1018, inside the first block. With a CopyRange that takes a count of 3, the same three correct pairs come out of one call, because b + i on an ANYVAL pointer advances by 32 bytes.

I add CopyRange to the four types and DestroyRange to the three that have Destroy. Each is a plain loop over the existing single-block helper, not a direct call to Module1 and not a raw memory copy. A byte copy would be tempting for something as small as TIME_CODE, but Module1 has its own routine for that type and I have no grounds to assume it amounts to moving four bytes. For the types with a destroy routine, copying bytes would probably be plainly wrong, since a block that needs destroying tends to own something.

I prefer new names to a counted overload of CopyFrom. An overload would compile, but it would make any lookup of CopyFrom by name alone ambiguous, and at a call site a third argument is easy to miss. A separate name leaves the present members exactly as they are. Static methods add nothing to the layout either, so the struct sizes stay put.

Argument order deserves care. The helpers promise to pass their pointers unchanged and in the same order, and the run version keeps that promise per element: element i of b goes with element i of c, b first. I do not restate which side is written, because that is decided in Module1. The comments point to the CopyFrom order, so anyone who already calls the single form correctly can carry the same order over.

For the count I use uint. A negative length then cannot be expressed, and the loop needs no special case for it. A count of zero makes no call at all, so an empty run is fine even when its pointer is null. A null pointer with a non-zero count reaches Module1 just as it does through CopyFrom today, and I add no check for it, since the caller remains responsible for the memory. The loop also ends properly at the largest uint, because i only has to reach count.

Two limits belong in the comments. The walk goes first to last, so if the two runs overlap, a later pair may read a block that an earlier pair has already written; the runs therefore have to be separate. And if a Module1 call throws part way, the exception simply passes through with the earlier elements already handled. I do not try to undo them: that would mean deciding which side to destroy, and TIME_CODE has no Destroy to call.

Not every struct should get this. NativeHandle and NativeBuffer declare no Size, so a pointer step on them would not be a trustworthy distance between real native objects, and offering a run helper there would invite exactly the mistake I want to prevent. The records A2 through G2 do have a fixed size of 12 bytes, but the program passes NativeRecordA2 and NativeRecordB2 around as pointers to one whole list, so I see no need for runs of them. The opening comment should say who has the run helpers and why the unsized types do not, and the TIME_CODE summary has to stop claiming a single copy helper.

A test should fill a run, copy it, and confirm that every element arrives and that the block just past the end is untouched, for each of the four sizes. For five TIME_CODE blocks the offsets visited should be 0, 4, 8, 12 and 16. A count of one should match CopyFrom, and a count of zero with null pointers should return quietly. DestroyRange needs a check that each block is destroyed exactly once.

@@ -3,6 +3,12 @@
  * Each offers a static CopyFrom, and most also offer Destroy; both pass raw pointers unchanged, in
  * the same order, to Module1 routines. The Size values fix how many bytes each struct takes when
  * placed inline or allocated, and the caller provides the memory behind every pointer.
+ *
+ * Value, TCP_SOCKET_REF, ANYVAL and TIME_CODE can also be handled as runs of blocks laid end to end:
+ * CopyRange, and DestroyRange where there is a Destroy, step by the struct's Size and call the
+ * single-block helper for each element, first to last. A count of zero touches nothing. If a call
+ * throws, the elements before it have already been handled and are left that way. Structs without a
+ * Size have no run helpers, because stepping a pointer to them would not match the native object.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -14,6 +20,19 @@
 unsafe struct Value {
 public static unsafe void CopyFrom(Value* b, Value* c) { Module1.CopyValue(b, c); }
 public static unsafe void Destroy(Value* b) { Module1.DestroyValue(b); }
+/// <summary>
+/// Copies count blocks laid end to end, 24 bytes apart. Element i of b is paired with element i
+/// of c, in the CopyFrom argument order. The two runs must not overlap.
+/// </summary>
+public static unsafe void CopyRange(Value* b, Value* c, uint count) {
+for (uint i = 0; i < count; i++) { CopyFrom(b + i, c + i); }
+}
+/// <summary>
+/// Destroys count blocks laid end to end, 24 bytes apart.
+/// </summary>
+public static unsafe void DestroyRange(Value* b, uint count) {
+for (uint i = 0; i < count; i++) { Destroy(b + i); }
+}
 }
 /// <summary>
 /// Declares no Size and no fields, and offers only a copy helper, with no Destroy.
@@ -26,6 +45,19 @@
 unsafe struct TCP_SOCKET_REF {
 public static unsafe void CopyFrom(TCP_SOCKET_REF* b, TCP_SOCKET_REF* c) { Module1.CopyTcpSocketRef(b, c); }
 public static unsafe void Destroy(TCP_SOCKET_REF* b) { Module1.DestroyTcpSocketRef(b); }
+/// <summary>
+/// Copies count blocks laid end to end, 12 bytes apart. Element i of b is paired with element i
+/// of c, in the CopyFrom argument order. The two runs must not overlap.
+/// </summary>
+public static unsafe void CopyRange(TCP_SOCKET_REF* b, TCP_SOCKET_REF* c, uint count) {
+for (uint i = 0; i < count; i++) { CopyFrom(b + i, c + i); }
+}
+/// <summary>
+/// Destroys count blocks laid end to end, 12 bytes apart.
+/// </summary>
+public static unsafe void DestroyRange(TCP_SOCKET_REF* b, uint count) {
+for (uint i = 0; i < count; i++) { Destroy(b + i); }
+}
 }
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 unsafe struct NativeBuffer {
@@ -42,13 +74,34 @@
 unsafe struct ANYVAL {
 public static unsafe void CopyFrom(ANYVAL* b, ANYVAL* c) { Module1.CopyAnyVal(b, c); }
 public static unsafe void Destroy(ANYVAL* b) { Module1.DestroyAnyVal(b); }
+/// <summary>
+/// Copies count blocks laid end to end, 32 bytes apart. Element i of b is paired with element i
+/// of c, in the CopyFrom argument order. The two runs must not overlap.
+/// </summary>
+public static unsafe void CopyRange(ANYVAL* b, ANYVAL* c, uint count) {
+for (uint i = 0; i < count; i++) { CopyFrom(b + i, c + i); }
 }
 /// <summary>
-/// A 4-byte block with a copy helper only.
+/// Destroys count blocks laid end to end, 32 bytes apart.
+/// </summary>
+public static unsafe void DestroyRange(ANYVAL* b, uint count) {
+for (uint i = 0; i < count; i++) { Destroy(b + i); }
+}
+}
+/// <summary>
+/// A 4-byte block with copy helpers only, one for a single block and one for a run. It has no
+/// Destroy, so it has no DestroyRange either.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 4)]
 unsafe struct TIME_CODE {
 public static unsafe void CopyFrom(TIME_CODE* b, TIME_CODE* c) { Module1.CopyTimeCode(b, c); }
+/// <summary>
+/// Copies count blocks laid end to end, 4 bytes apart. Element i of b is paired with element i
+/// of c, in the CopyFrom argument order. The two runs must not overlap.
+/// </summary>
+public static unsafe void CopyRange(TIME_CODE* b, TIME_CODE* c, uint count) {
+for (uint i = 0; i < count; i++) { CopyFrom(b + i, c + i); }
+}
 }
 /// <summary>
 /// The records A2 through G2 share this 12-byte size and the same CopyFrom/Destroy pair, each
